Every change to the music mix happens instantly. Ducking, unducking, focusing a track, clearing focus, losing band members and muting all make the volume and the low-pass cutoff jump in a single frame. The result is audible clicks and a harsh drop from full range to a muffled 1000 Hz. The mixer should be able to glide from the current mix to the new one over a configurable number of seconds. A fade still running when the next change arrives should carry on from where it is. The fade length should default to zero, so existing scenes and tests keep the instant behaviour.

Today every public setter stores its bit of state and calls UpdateMixer. UpdateMixer then writes the final volume and cutoff straight into each AudioSource and AudioLowPassFilter. Ducking takes a track from volume 1 and a 22000 Hz cutoff to 0.75 and focusedCutoff (1000 by default) between one audio buffer and the next. Focus does the same to every unfocused track. SetTrackVolume called with members counts, as the game manager does, drops a track from 1 to 0.667 at once. Sudden gain steps like these tend to click, and sweeping a filter by a factor of twenty-two in one step sounds like a switch being thrown rather than a mix changing. The mixer already centralises every change in one place, so it is also the right place to smooth them.

The plan is to split "what the mix should be" from "what the sources play right now". UpdateMixer keeps its whole decision tree: the muted branch, the ducked branch with its 0.75 factor, and the focus branch dividing by focusedVolume. Instead of writing to the sources, it writes into two new arrays, targetVolumes and targetCutoffs. Then it either applies those targets at once or starts a fade towards them. A new Update method advances the fade each frame and interpolates from remembered start values to the targets. Because every setter already funnels through UpdateMixer, none of Duck, Unduck, Focus, FocusClear, SetTrackVolume, Mute or Unmute needs to change.

One alternative is a coroutine per change that lerps the sources. Overlapping changes would then need coroutines cancelled and restarted, and two fades could fight over the same source. Another alternative is to move each source towards its target by a fixed step per frame. That gives no fixed fade duration, and on a log-scaled cutoff it is awkward to tune. A single shared fade with a start snapshot is simpler. When a new change arrives mid-fade, StartFade reads the values the sources hold at that moment as the new starting point and resets fadeElapsed to zero. The mix then bends smoothly towards the new target instead of snapping back to the old start or the old target.

The cutoff cannot be interpolated linearly in hertz. Halfway between 22000 and 1000 is 11500, which still sounds almost unfiltered. Most of the audible change would then land in the second half of the fade. Hearing is roughly logarithmic in frequency, so ApplyMix lerps the natural logarithms of start and target and exponentiates. To keep the logarithm finite, both ends are clamped to a new CUTOFF_MIN of 10 Hz. That is the bottom of what the low-pass filter accepts, and focusedCutoff set to zero in the inspector would otherwise give negative infinity. Volume is interpolated linearly, which is fine over fade lengths of a fraction of a second.

As an example, take one track at volume 1 with no focus, then call Duck with the new fadeTime at 0.5. Under the present lines the source reads 0.75 and the filter reads 1000 immediately. Under the new lines, a quarter of a second later, t is 0.5, so the volume is 0.875 and the cutoff is exp of the midpoint of ln 22000 and ln 1000, which is the square root of 22 million, about 4690 Hz. At half a second t reaches 1 and the values are exactly 0.75 and 1000.

That exactness matters. When t is 1 or more, ApplyMix assigns the target values directly instead of going through Exp and Log. A round trip through floating-point logarithms can leave 999.9999 instead of 1000. Any code or test comparing the filter to focusedCutoff with equality would then fail.

Keeping today's behaviour by default is essential. A test currently checks that every filter equals focusedCutoff straight after a call, and another checks filter 0 right after Focus(2). So fadeTime defaults to 0. With fadeTime not above zero, UpdateMixer clears fading and calls ApplyMix(1f), which writes the targets exactly as the old code wrote them. Update guards against fadeTime being changed to zero mid-fade by treating t as 1 in that case, so it never divides by zero.

Start-up needs care too. The header says mute is loaded from the persister in Awake, and Awake then calls UpdateMixer once more, all before ready becomes true. With a nonzero fadeTime, a persisted mute would otherwise fade a freshly created, silent-to-be track in from full volume during the first frames. Worse, playOnStart could begin playback loud and then fade out. So UpdateMixer only fades when ready is true. Anything before that, including the persisted mute, lands instantly. The comment on Awake's UpdateMixer call needs to say this.

Mute has one subtlety. The present muted branch sets only the volume and deliberately leaves the cutoff untouched. With targets, the muted branch sets targetVolumes to zero and leaves targetCutoffs as they were. With no fade, ApplyMix(1f) writes that unchanged target back, which equals what the filter already held, because every instant apply writes the targets. The cutoff-preserving behaviour therefore survives. With a fade, a cutoff glide that was under way keeps heading to its old target while the volume falls. I update the comment from "as it was" to "at the target it had", since that is now the precise statement. I considered exempting mute from fading so the button feels instant. A short fade on mute is still pleasant, though, and one rule for all changes is easier to reason about, so mute fades like everything else.

The fade is driven by Time.unscaledDeltaTime. The game manager ducks and unducks the music, quite probably around pausing. If the game pauses by setting timeScale to zero, a scaled fade would freeze halfway and leave the music half-ducked for the whole pause.

Four new arrays need allocating in Awake next to the existing ones: target and start values for volume and cutoff. Targets are initialised to the same 1 and CUTOFF_MAX the sources start with. This has to happen before the persister calls Mute or Unmute, because those now run UpdateMixer, which reads and writes the target arrays. The allocation therefore sits right after audioLPF is created and the initialisation inside the per-track loop.

I also add an IsFading query beside IsReady, so callers and tests can wait for a transition to finish. The file header describes UpdateMixer as recomputing every source's volume and cutoff, and that is no longer literally true. It now recomputes targets and then applies or fades, so the header changes with it. GetTrackVolume still returns the stored volumes entry, untouched by fading, so the game test asserting 0.5 for the snares stays valid.

Nothing about playback changes. Play, Stop and SyncTracks do not touch volume or cutoff, and a fade simply keeps running whether or not the sources are playing. The new fadeTime field is public like focusedVolume and focusedCutoff, so the example scene setup that assigns fields directly keeps compiling.

Tests should pin down several things. With the default fadeTime, every existing assertion about filters equalling focusedCutoff must still hold right after Duck and Focus. With a positive fadeTime, the filters must still read 22000 right after Duck, and IsFading must be true. Once enough unscaled time has passed, the filters must equal focusedCutoff exactly and IsFading must be false. A change issued mid-fade must not make the volume jump. A mixer whose persister says muted must start at volume zero even with a positive fadeTime.

@@ -1,7 +1,8 @@
 /*
  * Plays a set of tracks in lockstep, one child AudioSource with a low-pass filter per clip, and
  * mixes them from per-track volumes plus the mute, duck and focus state. Each setter only stores
- * its state and calls UpdateMixer, which recomputes every source's volume and cutoff from scratch.
+ * its state and calls UpdateMixer, which recomputes every source's target volume and cutoff from
+ * scratch and either applies them at once or fades towards them over fadeTime seconds.
  * Mute is loaded from a MutePersister when one exists and saved back to it. While playing,
  * SyncTracks realigns every track to the first once a second.
  */
@@ -15,6 +16,11 @@
     /// </summary>
     private static float CUTOFF_MAX = 22000f;
 
+    /// <summary>
+    /// The lowest cutoff the filter accepts, so the logarithm used while fading stays finite.
+    /// </summary>
+    private static float CUTOFF_MIN = 10f;
+
     public bool playOnStart;
     public AudioClip[] tracks;
 
@@ -23,6 +29,12 @@
     /// </summary>
     public float focusedVolume = 2f;
     public float focusedCutoff = 1000f;
+
+    /// <summary>
+    /// Seconds a change of volume or cutoff takes to reach its new value. At 0 every change is
+    /// applied at once.
+    /// </summary>
+    public float fadeTime = 0f;
     private int focusedIndex = -1;
     
     public bool muted;
@@ -34,14 +46,27 @@
     private float[] volumes;
     private bool ducked;
 
+    private float[] targetVolumes;
+    private float[] targetCutoffs;
+    private float[] startVolumes;
+    private float[] startCutoffs;
+    private float fadeElapsed;
+    private bool fading;
+
     private MutePersister mutePersister;
 
     private void Awake() {
         volumes = new float[tracks.Length];
         audioSources = new AudioSource[tracks.Length];
         audioLPF = new AudioLowPassFilter[tracks.Length];
+        targetVolumes = new float[tracks.Length];
+        targetCutoffs = new float[tracks.Length];
+        startVolumes = new float[tracks.Length];
+        startCutoffs = new float[tracks.Length];
         for (int i = 0; i < tracks.Length; i++) {
             volumes[i] = 1f;
+            targetVolumes[i] = volumes[i];
+            targetCutoffs[i] = CUTOFF_MAX;
             // Each track gets its own object, so each filter acts on one source only.
             GameObject songObject = new GameObject();
             songObject.transform.SetParent(transform);
@@ -62,7 +87,8 @@
                 Unmute();
             }
         }
-        // Applies the starting state even when there is no persister.
+        // Applies the starting state even when there is no persister. As ready is still false,
+        // it lands at once instead of fading in.
         UpdateMixer();
 
         ready = true;
@@ -77,6 +103,22 @@
 
     public bool IsReady() {
         return ready;
+    }
+
+    public bool IsFading() {
+        return fading;
+    }
+
+    private void Update() {
+        if (fading) {
+            // Unscaled time keeps fades running while the game is paused.
+            fadeElapsed += Time.unscaledDeltaTime;
+            float t = fadeTime > 0f ? Mathf.Clamp01(fadeElapsed / fadeTime) : 1f;
+            ApplyMix(t);
+            if (t >= 1f) {
+                fading = false;
+            }
+        }
     }
 
     public void Play() {
@@ -167,8 +209,8 @@
     private void UpdateMixer() {
         for (int i = 0; i < tracks.Length; i++) {
             if (muted) {
-                // Mute sets only the volume and leaves the cutoff as it was.
-                audioSources[i].volume = 0f;
+                // Mute sets only the volume and leaves the cutoff at the target it had.
+                targetVolumes[i] = 0f;
             } else {
                 float volume = volumes[i];
                 float lpf = CUTOFF_MAX;
@@ -183,8 +225,45 @@
                     volume = volume / focusedVolume;
                     lpf = focusedCutoff;
                 }
-                audioSources[i].volume = volume;
-                audioLPF[i].cutoffFrequency = lpf;
+                targetVolumes[i] = volume;
+                targetCutoffs[i] = lpf;
+            }
+        }
+        if (ready && fadeTime > 0f) {
+            StartFade();
+        } else {
+            // Before the mixer is ready, or with no fade time, the new mix applies at once.
+            fading = false;
+            ApplyMix(1f);
+        }
+    }
+
+    private void StartFade() {
+        for (int i = 0; i < tracks.Length; i++) {
+            // Starts from what each source plays now, so a fade cut short by a new change
+            // carries on from where it stopped instead of jumping back.
+            startVolumes[i] = audioSources[i].volume;
+            startCutoffs[i] = audioLPF[i].cutoffFrequency;
+        }
+        fadeElapsed = 0f;
+        fading = true;
+    }
+
+    /// <summary>
+    /// Sets every source to the point t of the way from its start values to its targets, with 1
+    /// meaning the targets exactly. The cutoff moves on a logarithmic scale, so each halving of
+    /// the frequency takes the same share of the fade.
+    /// </summary>
+    private void ApplyMix(float t) {
+        for (int i = 0; i < tracks.Length; i++) {
+            if (t >= 1f) {
+                audioSources[i].volume = targetVolumes[i];
+                audioLPF[i].cutoffFrequency = targetCutoffs[i];
+            } else {
+                audioSources[i].volume = Mathf.Lerp(startVolumes[i], targetVolumes[i], t);
+                float logStart = Mathf.Log(Mathf.Max(startCutoffs[i], CUTOFF_MIN));
+                float logTarget = Mathf.Log(Mathf.Max(targetCutoffs[i], CUTOFF_MIN));
+                audioLPF[i].cutoffFrequency = Mathf.Exp(Mathf.Lerp(logStart, logTarget, t));
             }
         }
     }
